A job bill whose checked flag or either amount is null in the database disappears from the loaded list, although the model already declares a default for each of those properties. Such bills should load with those defaults. A row whose Id cannot be parsed should still be skipped.

A table that has rows but lacks a needed column, or whose flag or amount column has an unusable type, currently comes back as an empty list, as if there were no bills. It should give the null result that already means failure, with the problem recorded once rather than once per row. A table without rows should still give an empty list.

The row factory reads `IsChecked`, `GatheringAmount` and `GatheredAmount` with direct unboxing casts. A `DBNull` in any of them throws `InvalidCastException`, and the existing comment says that this sends the whole row to the catch. The factory then returns null, and the table factories leave null results out of the list. One empty amount is therefore enough to make a complete job bill vanish.

That is harsher than the model itself asks for. `IsChecked` declares `DefaultValue = false`, and both amounts declare `DefaultValue = 0.00D`. `ShopCode` already goes through `StoneConvert` with 0 as its default, and a null `CustomerCode` reads as an empty string. The flag and the amounts are the odd ones out, so a null there should produce the declared default.

The second problem concerns the whole table. When a query omits `GatheredAmount`, the lookup `row["GatheredAmount"]` throws for every row. Each exception is caught inside the row factory, so the loop in the table factory never sees a failure. It finishes normally and returns an empty list, while the comment in the catch tells callers to treat null as failure and an empty list as no rows. A wrongly shaped table thus breaks the contract that this comment describes.

A column of the wrong CLR type behaves the same way. If `GatheredAmount` arrives as a `double` column, the `(decimal)` unboxing fails on every row, and the result is again an empty list with one recorded exception per row. Both are faults of the table and not of a row, so I want to detect them once, before any row is read.

The plan is to separate finding the columns from reading the values. A small private class, `JobBillColumns`, looks up the seven columns in a `DataTable` and throws if one is missing or cannot hold the needed type. The row code then indexes the row by `DataColumn` instead of by name. The table factories build this object once and use it for every row, outside the try block that belongs to a single row, so its exception reaches their own catch.

The single-row factory keeps its signature and its promise not to throw. It delegates to `ReadJobBillRow` with null for the columns, and that method resolves them from `row.Table` inside its try block. A null row or a missing column is therefore still caught there, and the caller gets null as today. Doing the lookup inside that try also avoids a second catch block with the same text.

For null values I add a generic `ReadValue`, which asks `row.IsNull(column)` and returns the supplied default, or otherwise performs the same unboxing cast as now. I considered sending these three properties through `StoneConvert`, as `ShopCode` does. However, how it treats a value it cannot convert would have to be checked first, and an unreadable amount that quietly turns into 0 would be worse than a skipped row. With `ReadValue`, only a null becomes the default.

I also considered converting `double` or integer amounts to `decimal`. That would accept more tables, but it would bring in rounding and, for text columns, culture-dependent parsing. Nothing in the model asks for that. Reporting the table as unusable is the more honest answer, and the exception message names the column, its actual type and the expected type.

One exception to the type check is necessary. A column declared as `object` can hold boxed `decimal` or `bool` values, and the present casts read those correctly. The check therefore lets `typeof(object)` through and leaves any mismatch to the cast on the individual row. `Id`, `Code`, `ShopCode` and `CustomerCode` get no type check, because they are read through `ToString()` or `StoneConvert` and do not depend on one column type.

Empty tables need care. Today a table with no rows never reaches a column lookup, so even a bare `new DataTable()` gives an empty list. If I resolved the columns unconditionally, that input would turn into null. `AddJobBillRows` therefore returns at once when `table.Rows.Count` is 0. A null table still throws on `table.Rows`, so it still gives null.

Take a table with three valid rows, except that the second has a `DBNull` in `GatheredAmount`. Under the present lines, the cast throws for the second row and the list has two items. Under the new lines, `ReadValue` returns `0m` for that cell, so the list has three items and the second has `GatheredAmount` equal to 0. A `GatheredAmount` of 12.50 in the first row goes through the same cast as before and stays 12.50.

Now take three rows in a table without a `GatheredAmount` column. At present the lookup fails three times, three exceptions are recorded, and the caller gets an empty list. With the new code, the `JobBillColumns` constructor throws before the first row, the table factory records one exception, and the caller gets null. Callers will notice this difference, but null is already the documented sign of failure, so code that follows the contract handles it.

Both table factories contain the same loop, so I move it into `AddJobBillRows`, which takes a non-generic `IList`. `ArrayList` and `List<JobBillSimplified4Basic>` both implement that interface. The local in the typed factory has to be declared as `List<JobBillSimplified4Basic>`, because `IList<JobBillSimplified4Basic>` does not convert implicitly to `IList`. Its public return type does not change. The header and the comments about casts and null results have to be corrected, since they would no longer be true.

Tests should pin down a null in each of the three columns separately, both through the row factory and through a table. They should also cover a missing column, a `double` amount column, an `object` column holding decimals, and a table with neither rows nor columns. One more case should mix an unparsable `Id` with good rows: five rows with one bad `Id` must still give four items, because that fault belongs to the row and has no sensible default.

@@ -1,10 +1,12 @@
 /*
  * Lightweight model of selected PPM_JobBill columns: shop, bill code, customer, checked flag and
  * two amounts. Static factories build instances from ADO.NET rows and tables. The row factory
- * marks the item as not new, parses Id as a Guid and copies each column into its property; any
- * exception is recorded through ExceptionHelper and the method returns null instead of throwing.
- * The two table factories call the row factory for each row, keep only non-null results, and
- * return null themselves if the loop throws. The class attribute turns off client-side and
+ * marks the item as not new, parses Id as a Guid and copies each column into its property. A null
+ * IsChecked or amount takes the default that its property declares; any exception is recorded
+ * through ExceptionHelper and the method returns null instead of throwing. The two table
+ * factories find the columns once, read every row the same way and keep only non-null results.
+ * They return null themselves if the table is null, or if it has rows but lacks a needed column
+ * or has one of an unusable type. The class attribute turns off client-side and
  * server-side buffering for this model.
  */
 using System;
@@ -66,7 +68,7 @@
 
         private bool mIsChecked;
         /// <summary>
-        /// 是否已经审核。
+        /// 是否已经审核。数据库中为空时按未审核处理。
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "是否已经审核")]
         [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = false)]
@@ -78,7 +80,7 @@
 
         private decimal mGatheringAmount;
         /// <summary>
-        /// 已结金额
+        /// 已结金额。数据库中为空时按 0 处理。
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "已结金额")]
         [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = 0.00D)]
@@ -90,7 +92,7 @@
 
         private decimal mGatheredAmount;
         /// <summary>
-        /// 已结金额
+        /// 已结金额。数据库中为空时按 0 处理。
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "已结金额")]
         [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = 0.00D)]
@@ -110,28 +112,42 @@
         /// <returns></returns>
         public static JobBillSimplified4Basic AE_GetModelInstance(DataRow row)
         {
+            return ReadJobBillRow(row, null);
+        }
+
+        /// <summary>
+        /// 按已定位的数据列读取一行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columns">为 null 时从该行所属的表中定位</param>
+        /// <returns></returns>
+        private static JobBillSimplified4Basic ReadJobBillRow(DataRow row, JobBillColumns columns)
+        {
             try
             {
+                // Resolved inside the try, so a null row or a missing column also yields null.
+                if (columns == null) columns = new JobBillColumns(row.Table);
+
                 JobBillSimplified4Basic item = new JobBillSimplified4Basic();
 
                 // Set to false because the values describe a row that already exists in the table.
                 item.IsNew = false;
                 // The column is turned to text and parsed. DBNull gives an empty string, which new
                 // Guid rejects with a FormatException, so that row yields null.
-                item.Id = new Guid(row["Id"].ToString());
-                item.Code = row["Code"].ToString();
-                // Direct unboxing casts: a DBNull or a column of another CLR type throws
-                // InvalidCastException and sends the whole row to the catch below.
-                item.IsChecked = (bool)row["IsChecked"];
+                item.Id = new Guid(row[columns.Id].ToString());
+                item.Code = row[columns.Code].ToString();
+                // The flag and the amounts fall back to the DefaultValue of their property when the
+                // column is null. A value of another CLR type still sends the row to the catch below.
+                item.IsChecked = ReadValue(row, columns.IsChecked, false);
 
                 // Only ShopCode goes through DataConvertHelper.StoneConvert, with 0 passed as the
                 // default, instead of a direct cast.
-                item.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
+                item.ShopCode = DataConvertHelper.StoneConvert<int>(row[columns.ShopCode], 0);
                 // DBNull.ToString() is an empty string, so a null customer code reads as empty,
                 // not null.
-                item.CustomerCode = row["CustomerCode"].ToString();
-                item.GatheringAmount = (decimal)row["GatheringAmount"];
-                item.GatheredAmount = (decimal)row["GatheredAmount"];
+                item.CustomerCode = row[columns.CustomerCode].ToString();
+                item.GatheringAmount = ReadValue(row, columns.GatheringAmount, 0m);
+                item.GatheredAmount = ReadValue(row, columns.GatheredAmount, 0m);
 
                 return item;
             }
@@ -153,19 +169,17 @@
             {
                 ArrayList list = new ArrayList();
 
-                // Rows whose factory call returns null are skipped, so the list can be shorter
-                // than the table: five rows with one unparsable Id give four items.
-                foreach (DataRow row in table.Rows)
-                {
-                    if (AE_GetModelInstance(row) is JobBillSimplified4Basic item) list.Add(item);
-                }
+                // Rows that cannot be read are skipped, so the list can be shorter than the
+                // table: five rows with one unparsable Id give four items.
+                AddJobBillRows(table, list);
 
                 return list;
             }
             catch (Exception ex)
             {
-                // A null table makes the foreach throw, so the result is null; callers must treat
-                // null as failure and an empty list as no rows.
+                // Reached for a null table, and for a table with rows that lacks a needed column
+                // or has one of an unusable type. Callers must treat null as failure and an empty
+                // list as no readable rows.
                 ExceptionHelper.RecordException(ex, "PPM_JobBill.AE_GetModelInstance(DataTable table)");
                 return null;
             }
@@ -181,12 +195,9 @@
             try
             {
                 // Same filtering as the ArrayList overload, but returns a typed list.
-                IList<JobBillSimplified4Basic> list = new List<JobBillSimplified4Basic>();
-
-                foreach (DataRow row in table.Rows)
-                {
-                    if (AE_GetModelInstance(row) is JobBillSimplified4Basic item) list.Add(item);
-                }
+                List<JobBillSimplified4Basic> list = new List<JobBillSimplified4Basic>();
+
+                AddJobBillRows(table, list);
 
                 return list;
             }
@@ -198,6 +209,83 @@
         }
 
         
+        #endregion
+
+        #region 数据列
+
+        /// <summary>
+        /// 把表中可读取的行转换为实体并加入列表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="list"></param>
+        private static void AddJobBillRows(DataTable table, IList list)
+        {
+            // A table without rows is a valid empty result, whatever columns it has.
+            if (table.Rows.Count == 0) return;
+
+            // Resolved outside the per-row try, so a wrongly shaped table fails once as a whole
+            // instead of once for every row.
+            JobBillColumns columns = new JobBillColumns(table);
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (ReadJobBillRow(row, columns) is JobBillSimplified4Basic item) list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 读取值类型的列，为空时返回默认值
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, DataColumn column, T defaultValue) where T : struct
+        {
+            return row.IsNull(column) ? defaultValue : (T)row[column];
+        }
+
+        /// <summary>
+        /// 创建实体所需的数据列
+        /// </summary>
+        private sealed class JobBillColumns
+        {
+            public readonly DataColumn Id;
+            public readonly DataColumn Code;
+            public readonly DataColumn IsChecked;
+            public readonly DataColumn ShopCode;
+            public readonly DataColumn CustomerCode;
+            public readonly DataColumn GatheringAmount;
+            public readonly DataColumn GatheredAmount;
+
+            public JobBillColumns(DataTable table)
+            {
+                // Columns without a type are read through ToString or StoneConvert.
+                Id = Find(table, "Id", null);
+                Code = Find(table, "Code", null);
+                IsChecked = Find(table, "IsChecked", typeof(bool));
+                ShopCode = Find(table, "ShopCode", null);
+                CustomerCode = Find(table, "CustomerCode", null);
+                GatheringAmount = Find(table, "GatheringAmount", typeof(decimal));
+                GatheredAmount = Find(table, "GatheredAmount", typeof(decimal));
+            }
+
+            private static DataColumn Find(DataTable table, string name, Type valueType)
+            {
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("PPM_JobBill column is missing: " + name);
+                }
+
+                // An object column may still hold values of the right type, so it is left to the
+                // cast on each row.
+                if (valueType != null && column.DataType != valueType && column.DataType != typeof(object))
+                {
+                    throw new InvalidCastException("PPM_JobBill column " + name + " has type "
+                        + column.DataType + ", expected " + valueType);
+                }
+
+                return column;
+            }
+        }
+
         #endregion
     }
 }
